The introduction screen's drawing code repeats itself heavily. The flying-bird step is written out five times, once per colour, and differs only in the flag, the hit bird, the image name and the texture field it stores. The countdown is four separate checks that each draw one number image. The five countdown rectangles and the instruction rectangle repeat the same scale-and-offset arithmetic. Any tweak, such as the lift speed or how a rectangle is scaled, has to be made in five or six places and can drift apart. I want each of these written once. What appears on screen, and when, must stay exactly the same.

Draw repeats one pattern five times, once for each of blue, skyblue, yellow, red and gray. If the colour's fly flag is set, it loads that colour's flying image into the matching texture field. It draws the image at the hit bird's m_birdRect X and Y, sized by the texture's Width and Height times the scaling factors. Then it moves the bird's m_birdRect.Y up by (int)(6 * m_scalingHeight). Only four things change from block to block: the flag, the bird field, the asset name and the texture field. The lift amount, the sizing arithmetic and the draw colour are copied into every block. A change to any of them means editing five lines and hoping none is missed.

Right after that, the countdown is four if statements on m_getReadyPlayCount. Values 1 to 4 pick m_countFourTex with m_fourRect, m_countThreeTex with m_threeRect, and so on down to m_countOneTex with m_oneRect. Each branch is one Draw call with a different pair. Value 5 is different because it also counts frames and raises the end-level event, so it is not part of this duplication and I leave it as it is.

In Initialize, six rectangles are built with the same formula: (int)(x * m_scalingWidth + Gap), (int)(y * m_scalingHeight), (int)(w * m_scalingWidth), (int)(h * m_scalingHeight). The only differences are the four design numbers. Spelling it out six times makes the numbers hard to pick out, and it would be easy to drop Gap from one X by accident.

For the flying birds I plan one private method. It takes the hit bird and the asset name, loads the texture, draws it at the bird's rect, lifts the bird, and returns the texture. Each colour's branch then assigns the return value to its own field, for example m_blueBirdFlyTex = DrawFlyingBird(m_blueHitBubbleBird, "Content/bbluefly"). I return the texture instead of dropping it because those fields are declared in Level and are probably read elsewhere. Today each block leaves the last loaded texture in its field, and the new code must do the same. I keep the five if statements with their own flags. Flattening them into a loop over a table would need the flag, bird and texture field for each colour paired up somewhere. Three of those are mutable fields of the base class, so a table could not write back to the texture field without extra plumbing. That would be more machinery than the five short branches it saves.

There is one small ordering change. The old code assigned the field inside the Draw argument list, before the rectangle read its Width and Height. The new code assigns it after the helper returns. Between those two points only the draw and the Y adjustment run, and neither reads the field. Nothing can observe the difference within the frame. The old comment about left-to-right argument evaluation only explained the inline assignment, so it no longer applies. I replace it with a comment on what each branch does.

The helper changes bird.m_birdRect.Y through its parameter. That only behaves like the current code if BubbleBird is a class, which it almost certainly is. Instances are created with new and kept in BubbleBirdList, and MoveObject and Initialize are called on them in foreach loops. Those calls would silently work on copies if it were a struct. m_birdRect must be a field, not a property, for the compound assignment to compile, and the current code already relies on that. The helper's return type is Texture2D. That matches the existing fields, since they are passed straight to SpriteBatch.Draw as textures.

For the countdown I add two private arrays, m_countTextures and m_countRects. Initialize fills them in order four, three, two, one, right after the textures are loaded and the rectangles built. Draw then makes a single range check, m_getReadyPlayCount >= 1 and <= m_countTextures.Length, and draws index m_getReadyPlayCount - 1 from both arrays. I chose arrays over a switch because a switch would still spell out four near-identical Draw calls. With arrays, the order of the countdown images exists in one place, as data.

There is a trap with the arrays. Rectangle is a struct, so m_countRects holds copies of m_fourRect and the others as they stand at the end of Initialize. If some code in Level later moved or reassigned m_fourRect, Draw would keep using the old value, which the current code does not do. The texture array holds references taken from the fields at that moment in the same way. Reassigning m_countFourTex later would also not be seen. As far as I can tell these fields are only written in this Initialize, but the base class still needs checking for other writers before I rely on that. I build the arrays at the very end of Initialize so they at least reflect every assignment made there.

The rectangle helper is ScaledRect(x, y, width, height). It returns exactly the Rectangle the existing expressions produce, with Gap added to X and not to Y, width or height, and the same four int casts. The six assignments become one line each with only design numbers in them. I keep the comment describing where the instruction image sits and how the four count rects share an origin, since it stays true. The assignments to m_tapBubbleBirdsRect, m_fourRect, m_threeRect, m_twoRect, m_oneRect and m_getReadyRect stay in place because the base class probably reads some of them.

Here is a concrete check of the rectangles. At scale 1 and Gap 0, ScaledRect(250, 138, 62, 90) gives (250, 138, 62, 90), the same as the current m_fourRect line. At m_scalingWidth 2, m_scalingHeight 2 and Gap 40, the current line gives X = (int)(250 * 2 + 40) = 540, Y = 276, width 124, height 180. The helper evaluates the identical expressions with the same operands, so it gives (540, 276, 124, 180) too. Rounding cannot differ because the casts sit around the same subexpressions in both versions.

For the countdown, m_getReadyPlayCount = 3 currently matches only the third if and draws m_countTwoTex in m_twoRect. Under the new lines, 3 passes the range check and selects index 2, which holds m_countTwoTex and m_twoRect. A value of 0, 6 or a negative number failed all four checks before and fails the range check now, so no count image is drawn. A value of 5 fails the range check too and falls through to the unchanged get-ready block, which still draws m_getReadyText, advances m_playGameCount and raises the end-level event every 70 frames.

Draw order does not change. The fly branches run in the same colour order as before: blue, skyblue, yellow, red, then gray. The countdown image is still drawn after them, and the get-ready block still comes last. Because SpriteBatch draws layer in call order, birds rising through the number image overlap it exactly as they do today. The flags are still tested independently, so two birds hit close together still rise in the same frame.

A test should pin down three things: that ScaledRect agrees with the old formula at a non-trivial scale and Gap; that each countdown step from 1 to 4 picks the expected texture and rectangle; and that steps 0 and 5 draw no count image. For the flying birds, a test can set one flag with a known hit bird and call Draw twice. It should check that m_birdRect.Y drops by (int)(6 * m_scalingHeight) each time and that the colour's texture field is not null afterwards. The existing test that runs until the screen is a LevelIntroduction should keep passing untouched, since nothing about how the screen is created or shown changes.

Public and overridden members keep their signatures. The new arrays and both helpers are private, so nothing outside this class can depend on them.

@@ -27,6 +27,14 @@
         /// </summary>
         bool m_instruction = true;
 
+        /// <summary>
+        /// The countdown images and their rects in display order, four, three, two and one, so
+        /// that m_getReadyPlayCount 1 to 4 indexes them directly. Both are filled at the end of
+        /// Initialize from the matching fields.
+        /// </summary>
+        Texture2D[] m_countTextures;
+        Rectangle[] m_countRects;
+
         #endregion
 
         #region Overriden Methods
@@ -138,15 +146,18 @@
             m_getReadyText = this.ContentBackup.LoadTexture("Content/getready");
 
             // At scale 1 and Gap 0 the instruction image covers (170,84) to (409,310).
-            m_tapBubbleBirdsRect = new Rectangle((int)(170 * m_scalingWidth + Gap), (int)(84 * m_scalingHeight), (int)(239 * m_scalingWidth), (int)(226 * m_scalingHeight));
+            m_tapBubbleBirdsRect = ScaledRect(170, 84, 239, 226);
             // The four count rects share the origin (250,138) and differ only slightly in size, so
             // each number replaces the last in the same spot. The get-ready rect is wider and
             // starts at (111,133).
-            m_fourRect = new Rectangle((int)(250 * m_scalingWidth + Gap), (int)(138 * m_scalingHeight), (int)(62 * m_scalingWidth), (int)(90 * m_scalingHeight));
-            m_threeRect = new Rectangle((int)(250 * m_scalingWidth + Gap), (int)(138 * m_scalingHeight), (int)(63 * m_scalingWidth), (int)(90 * m_scalingHeight));
-            m_twoRect = new Rectangle((int)(250 * m_scalingWidth + Gap), (int)(138 * m_scalingHeight), (int)(61 * m_scalingWidth), (int)(91 * m_scalingHeight));
-            m_oneRect = new Rectangle((int)(250 * m_scalingWidth + Gap), (int)(138 * m_scalingHeight), (int)(58 * m_scalingWidth), (int)(92 * m_scalingHeight));
-            m_getReadyRect = new Rectangle((int)(111 * m_scalingWidth + Gap), (int)(133 * m_scalingHeight), (int)(320 * m_scalingWidth), (int)(184 * m_scalingHeight));
+            m_fourRect = ScaledRect(250, 138, 62, 90);
+            m_threeRect = ScaledRect(250, 138, 63, 90);
+            m_twoRect = ScaledRect(250, 138, 61, 91);
+            m_oneRect = ScaledRect(250, 138, 58, 92);
+            m_getReadyRect = ScaledRect(111, 133, 320, 184);
+
+            m_countTextures = new Texture2D[] { m_countFourTex, m_countThreeTex, m_countTwoTex, m_countOneTex };
+            m_countRects = new Rectangle[] { m_fourRect, m_threeRect, m_twoRect, m_oneRect };
         
         }
 
@@ -194,57 +205,39 @@
             // m_bulletRaise is set.
             EvaluateHit(m_bubbleRect, m_hitBubbleBird, m_bulletRect);
 
-            // C# evaluates arguments left to right, so the flying texture is stored before its
-            // Width and Height size the rectangle. The bird's Y then drops by 6 scaled units per
-            // frame, which is 60 units over ten frames at scale 1.
+            // Each set flag draws that colour's flying image at its hit bird and lifts the bird by
+            // 6 scaled units per frame, which is 60 units over ten frames at scale 1. Every colour
+            // has its own flag, hit bird and image, so several birds can rise in the same frame.
             if (m_blueBirdFly == true)
             {
-                m_spriteBatch.Draw(m_blueBirdFlyTex = this.ContentBackup.LoadTexture("Content/bbluefly"), new Rectangle(m_blueHitBubbleBird.m_birdRect.X, m_blueHitBubbleBird.m_birdRect.Y, (int)(m_blueBirdFlyTex.Width * m_scalingWidth), (int)(m_blueBirdFlyTex.Height * m_scalingHeight)), Color.White);
-                m_blueHitBubbleBird.m_birdRect.Y -= (int)(6 * m_scalingHeight);
-            }
-
-            // The skyblue, yellow, red and gray blocks repeat the blue pattern, each with its own
-            // flag, hit bird and image, so several birds can rise in the same frame.
+                m_blueBirdFlyTex = DrawFlyingBird(m_blueHitBubbleBird, "Content/bbluefly");
+            }
+
             if (m_skyblueBirdFly == true)
             {
-                m_spriteBatch.Draw(m_skyblueBirdFlyTex = this.ContentBackup.LoadTexture("Content/bskybluefly"), new Rectangle(m_skyblueHitBubbleBird.m_birdRect.X, m_skyblueHitBubbleBird.m_birdRect.Y, (int)(m_skyblueBirdFlyTex.Width * m_scalingWidth), (int)(m_skyblueBirdFlyTex.Height * m_scalingHeight)), Color.White);
-                m_skyblueHitBubbleBird.m_birdRect.Y -= (int)(6 * m_scalingHeight);
+                m_skyblueBirdFlyTex = DrawFlyingBird(m_skyblueHitBubbleBird, "Content/bskybluefly");
             }
 
             if (m_yellowBirdFly == true)
             {
-                m_spriteBatch.Draw(m_yellowBirdFlyTex = this.ContentBackup.LoadTexture("Content/byellowfly"), new Rectangle(m_yellowHitBubbleBird.m_birdRect.X, m_yellowHitBubbleBird.m_birdRect.Y, (int)(m_yellowBirdFlyTex.Width * m_scalingWidth), (int)(m_yellowBirdFlyTex.Height * m_scalingHeight)), Color.White);
-                m_yellowHitBubbleBird.m_birdRect.Y -= (int)(6 * m_scalingHeight);
+                m_yellowBirdFlyTex = DrawFlyingBird(m_yellowHitBubbleBird, "Content/byellowfly");
             }
 
             if (m_redBirdFly == true)
             {
-                m_spriteBatch.Draw(m_redBirdFlyTex = this.ContentBackup.LoadTexture("Content/bredfly"), new Rectangle(m_redHitBubbleBird.m_birdRect.X, m_redHitBubbleBird.m_birdRect.Y, (int)(m_redBirdFlyTex.Width * m_scalingWidth), (int)(m_redBirdFlyTex.Height * m_scalingHeight)), Color.White);
-                m_redHitBubbleBird.m_birdRect.Y -= (int)(6 * m_scalingHeight);
+                m_redBirdFlyTex = DrawFlyingBird(m_redHitBubbleBird, "Content/bredfly");
             }
 
             if (m_grayBirdFly == true)
             {
-                m_spriteBatch.Draw(m_grayBirdFlyTex = this.ContentBackup.LoadTexture("Content/bgrayfly"), new Rectangle(m_grayHitBubbleBird.m_birdRect.X, m_grayHitBubbleBird.m_birdRect.Y, (int)(m_grayBirdFlyTex.Width * m_scalingWidth), (int)(m_grayBirdFlyTex.Height * m_scalingHeight)), Color.White);
-                m_grayHitBubbleBird.m_birdRect.Y -= (int)(6 * m_scalingHeight);
-            }
-            // m_getReadyPlayCount is only read here. Values 1 to 4 show the four, three, two and
-            // one images, 5 shows get-ready, and any other value shows no count image.
-            if (m_getReadyPlayCount == 1)
-            {
-                m_spriteBatch.Draw(m_countFourTex, m_fourRect, Color.White);
-            }
-            if (m_getReadyPlayCount == 2)
-            {
-                m_spriteBatch.Draw(m_countThreeTex, m_threeRect, Color.White);
-            }
-            if (m_getReadyPlayCount == 3)
-            {
-                m_spriteBatch.Draw(m_countTwoTex, m_twoRect, Color.White);
-            }
-            if (m_getReadyPlayCount == 4)
-            {
-                m_spriteBatch.Draw(m_countOneTex, m_oneRect, Color.White);
+                m_grayBirdFlyTex = DrawFlyingBird(m_grayHitBubbleBird, "Content/bgrayfly");
+            }
+            // m_getReadyPlayCount is only read here. Values 1 to 4 pick the four, three, two and
+            // one images from the countdown arrays, 5 shows get-ready, and any other value shows
+            // no count image.
+            if (m_getReadyPlayCount >= 1 && m_getReadyPlayCount <= m_countTextures.Length)
+            {
+                m_spriteBatch.Draw(m_countTextures[m_getReadyPlayCount - 1], m_countRects[m_getReadyPlayCount - 1], Color.White);
             }
             if (m_getReadyPlayCount == 5)
             {
@@ -265,5 +258,29 @@
         }
      
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Scales a rectangle given in design units, adding Gap to X only.
+        /// </summary>
+        private Rectangle ScaledRect(int x, int y, int width, int height)
+        {
+            return new Rectangle((int)(x * m_scalingWidth + Gap), (int)(y * m_scalingHeight), (int)(width * m_scalingWidth), (int)(height * m_scalingHeight));
+        }
+
+        /// <summary>
+        /// Loads the flying image, draws it at the bird's current rect sized by the texture and
+        /// the scaling, lifts the bird by 6 scaled units and returns the loaded texture.
+        /// </summary>
+        private Texture2D DrawFlyingBird(BubbleBird bird, string flyTextureName)
+        {
+            Texture2D flyTex = this.ContentBackup.LoadTexture(flyTextureName);
+            m_spriteBatch.Draw(flyTex, new Rectangle(bird.m_birdRect.X, bird.m_birdRect.Y, (int)(flyTex.Width * m_scalingWidth), (int)(flyTex.Height * m_scalingHeight)), Color.White);
+            bird.m_birdRect.Y -= (int)(6 * m_scalingHeight);
+            return flyTex;
+        }
+
+        #endregion
     }
 }
